The upload progress tracker decides whether a byte count and rate are ready to report in several overlapping places: each property checks for a missing value, then the sending code checks both again. This makes a simple pairing rule harder to follow and easy to change inconsistently. The rule should be stated once, with reports, their order and the tracker's public properties unchanged.

The tracker's rule is small: a report goes out only when a byte count and a rate are both present. Today that rule is spread over three layers. Each setter stores its value and returns early if the value is null, otherwise it calls TrySend. TrySend then asks CanSend, which checks HasValue on both properties. Finally the statistics are built from the backing fields through .Value, which is safe only because of the check made one member away. The two setters are the same block written twice, apart from the field they store to.

The early return in the setters does no work of its own. If a setter has just stored null, its field is null, so CanSend is false and TrySend returns without doing anything. I can therefore let both setters simply store and call TrySend, and leave the decision entirely there. In TrySend I match each field against long and bind the result to byteCount and bytesPerSec. The test and the unwrapping then become one step, the .Value reads go away, and CanSend has nothing left to say. It is private, so no code outside the tracker can depend on it.

I considered a shared helper that takes the backing field by ref and does the assignment for both properties. It would remove the repetition too, but once the null check is gone each setter is only two short statements, and a ref parameter would be more to read than what it replaces. Keeping CanSend and trimming only the setters would also work, but the presence check would still sit apart from the values it protects.

Take a count of 500 followed by a rate of 50. Under the present lines the first assignment reaches TrySend, CanSend is false because the rate is null, and nothing is sent; the second finds both and builds statistics from 500 and 50. Under the new lines the first assignment fails the match on sendBytesPerSec and returns, and the second binds 500 and 50 and passes them on in the same order. If a count of 500 is waiting and SendByteCount is then set to null, today the setter returns early, while afterwards TrySend is entered and returns at its guard. Neither sends a report, and the count ends up null both ways. Zero is still a value, not an absence, so a rate of 0 completes a pair just as it does now.

FtpContainerWriter also creates this tracker and assigns parsed numbers to both properties, so their names, types and public setters have to stay as they are, and they do. A test should pin down that one value alone reports nothing, that a count and a rate in either order give exactly one report with the values in the right positions, that a rate of 0 still counts, and that replacing a waiting value with null stops the other value from triggering a report.

@@ -97,43 +97,23 @@
         public long? SendByteCount
         {
             get => sendByteCount;
-            set
-            {
-                sendByteCount = value;
-                if (!value.HasValue)
-                {
-                    return;
-                }
-
-                TrySend();
-            }
+            set { sendByteCount = value; TrySend(); }
         }
 
         public long? SendBytesPerSec
         {
             get => sendBytesPerSec;
-            set
-            {
-                sendBytesPerSec = value;
-                if (!value.HasValue)
-                {
-                    return;
-                }
-
-                TrySend();
-            }
+            set { sendBytesPerSec = value; TrySend(); }
         }
-
-        private bool CanSend => SendByteCount.HasValue && SendBytesPerSec.HasValue;
 
         private void TrySend()
         {
-            if (!CanSend)
+            if (sendByteCount is not long byteCount || sendBytesPerSec is not long bytesPerSec)
             {
                 return;
             }
 
-            var stats = new ChilkatUploadStatistics(sendByteCount.Value, sendBytesPerSec.Value);
+            var stats = new ChilkatUploadStatistics(byteCount, bytesPerSec);
             VELMELIALogger.Trace($"{stats}");
             handler?.Invoke(stats);
             sendByteCount = null;
